In the name form, a player who marks Girl and then goes back to fix the name finds the second question on Boy again, so a quick confirm records the wrong answer. The form should return to the answer that was marked. Code that opens the form should also be able to say which answer it starts on. Existing callers must still start on Boy.

The gender step has no memory of its own. When a name is accepted, the form switches to `Step.Gender` and sets `Column` to 0, which is Boy. When the player presses back, `Column` is handed to the on-screen keyboard cursor, because both steps share that one property. The marked answer is lost at that moment, and the next accepted name starts from 0 again. Someone who only wants to correct a letter has to notice that the second answer has flipped and mark it again.

Take a player who moves to column 1, goes back, corrects the name, submits it and confirms. Today `Column` is 0 on return, so the confirm hands over `CharacterGender.Man`. With the answer remembered, `Column` is 1 on return and the same key presses hand over `CharacterGender.Woman`. A player who left the mark on Boy gets `CharacterGender.Man` either way.

I keep the answer in a private field, separate from `Column`, since the keyboard needs `Column` as soon as the name step is back. The HUD reads `form.Column` to draw its cursor, so restoring that property should be enough for the mark to appear in the right place. I store a `CharacterGender` and not a raw column number, because it is also the natural thing for a caller to pass in. The rule that column 0 means Man and anything else means Woman is then needed both when confirming and when going back, so it moves into one small helper, and the two cannot drift apart.

The player's single `NameForm` is created once and held for good, so a remembered answer must not leak from one opening into the next. `Open` therefore always overwrites the field. The same line gives a natural place for the starting answer: an optional last parameter, defaulting to `CharacterGender.Unset`. Unset and Man both lead to column 0, so calls that leave it out begin on Boy as they do now. Passing Woman begins on column 1. The parameter only decides where the mark starts; the player still has to confirm. With `askGender` off it has no effect, because the name then finishes the form with Unset before the gender step is reached.

Order matters in the back branch: the answer has to be read before `Column` is set for the keyboard, otherwise the last key's position would be taken for an answer. If a frame carries both back and a move, back still returns first, so the mark kept is the one from before that frame. Tests should pin down the round trip with Girl marked and with Boy marked, a first visit with no starting answer, one opened with Woman, and a second `Open` on the same form that does not inherit the answer from the first.

@@ -30,6 +30,11 @@
         /// </summary>
         string _kept;
         bool _askGender = true;
+        /// <summary>
+        /// The answer the gender step starts on: the one the form opened with, then the
+        /// one that was marked when the player went back to the name. Unset starts on Boy.
+        /// </summary>
+        CharacterGender _gender;
 
         public bool IsOpen => _done != null;
 
@@ -59,9 +64,12 @@
             Func<string, CharacterNameVerdict> check,
             Func<string> suggest,
             Action<string, CharacterGender> done,
-            bool askGender = true)
+            bool askGender = true,
+            CharacterGender gender = CharacterGender.Unset)
         {
             _askGender = askGender;
+            // Always set, so an answer marked in an earlier opening is not carried over.
+            _gender = gender;
             // done doubles as the open flag, so it may not be null.
             _done = done ?? throw new ArgumentNullException(nameof(done));
             _check = check;
@@ -174,13 +182,15 @@
 
             Current = Step.Gender;
             Row = 0;
-            Column = 0;
+            Column = _gender == CharacterGender.Woman ? 1 : 0;
         }
 
         void HandleGender(PlayerInputFrame frame)
         {
             if (frame.BackPressed)
             {
+                // Read before the keyboard cursor takes Column over.
+                _gender = Marked();
                 Current = Step.Name;
                 Row = Typing.Rows.Length - 1;
                 Column = Typing.Rows[Row].Length - 1;
@@ -193,7 +203,15 @@
             if (frame.ChoiceNumber == 1 || frame.ChoiceNumber == 2) Column = frame.ChoiceNumber - 1;
             if (frame.UsePressed || frame.PressKey || frame.AltPressed || frame.ChoiceNumber == 1
                 || frame.ChoiceNumber == 2)
-                Finish(Typed, Column == 0 ? CharacterGender.Man : CharacterGender.Woman);
+                Finish(Typed, Marked());
+        }
+
+        /// <summary>
+        /// The answer under the cursor; it only means something in the gender step.
+        /// </summary>
+        CharacterGender Marked()
+        {
+            return Column == 0 ? CharacterGender.Man : CharacterGender.Woman;
         }
 
         void Finish(string name, CharacterGender gender)
